When a building's next level is available but the upgrade cannot be started, the panel only learns that it is not possible. An interaction problem, a deposit that still holds resources, a broken area or missing storage nearby all look the same, and so does a tech tree lock that disables the button. Players are left guessing what to fix. The view model should let the panel tell which obstacle applies, in a form that views can bind to, so a fitting hint can be shown. When the button is pressable and when an upgrade counts as possible must not change.

Today `SetupButtonHandling` folds five separate checks into one boolean. `IsUpgradable` is true only when the structure is interactable, `structureHasBeenConstructed` is false, `CanStartUpgrade` agrees, `CheckUpgradeAreaCohesion` accepts the next building, and a storage building is in range. The `&&` chain knows exactly which of these failed at the moment it stops, and then throws that away. What reaches the bindings is a bare false.

The tech tree lock adds a second layer. `ButtonIsInteractable` is false whenever the lock is active, even if `IsUpgradable` is true. So a view that binds both flags can end up with an upgrade that counts as possible and a button that does not respond, and nothing that names the lock as the cause. Any hint about the obstacle has to cover this case as well, otherwise the most confusing combination stays unexplained.

Take a building with an unlocked next level, no tech tree lock, and every check passing except `IsInRangeOfAnyStorageBuilding`. Under the present lines `IsUpgradable` is false. Take the same building with storage nearby but `CheckUpgradeAreaCohesion` returning false: `IsUpgradable` is again false, and the two are indistinguishable. With the new lines both still give false, but `UpgradeBlockReason` is `NoStorageInRange` in the first case and `AreaNotCohesive` in the second, and the matching bindable flag is true.

I want one value that names the obstacle, so I use an enum, `EUpgradeBlockReason`, rather than a set of independently assigned booleans. Independent flags could contradict each other or go stale when one assignment is forgotten. With a single stored value, the small boolean properties for the views are pure comparisons against it, and at most one of them is true at a time. I keep those booleans because the neighbouring bindings are mostly simple flags, and I have not checked how well a view can bind an enum directly; that is probably the less convenient route in a prefab.

The alternative is a ready-made hint text on the view model. That needs a localization key for each reason, and I know of none that exist for this. Inventing keys here would leave untranslated text in the panel. Exposing the reason and letting the view choose its own localized label keeps the wording where it can be translated, and it still gives the view everything it needs.

The checks move into `FindFailedUpgradeCheck`, which runs them in the same order as the present chain and returns at the first failure. That keeps the short-circuit behaviour: a later check is not called when an earlier one has already failed. `IsUpgradable` then becomes the question of whether the result is `None`, which is true for exactly the same inputs as before. The cost is that only the first obstacle is reported. If a building lacks both cohesion and storage, the player sees the cohesion problem first and the storage one after fixing it. I accept that, because evaluating everything would call methods that are skipped today.

The lock must not leak into `IsUpgradable`, since that flag ignores it now. So I keep the result of the checks in a local, derive `IsUpgradable` from it, and only then let the lock override the reported reason. With the tech tree locked and all five checks passing, the present lines give `IsUpgradable` true and `ButtonIsInteractable` false. The new lines give the same two values plus `TechTreeLocked`, which is what the player actually has to deal with.

Without an unlocked next level the reason starts as `NoUnlockedUpgrade`, and none of the hint flags is set for it. The exception is a locked next level while the tech tree itself is locked: there the lock is what stops the redirect, so `TechTreeLocked` is right. I tie this to `CanUnlockEncampmentUpgrade` so that a building with no further level at all does not show a tech tree hint that leads nowhere. This value is reset on every run, just as `IsUpgradable` is, so an old reason does not survive once the next level is gone.

Timing matters for listeners. `EventSetupButton` fires right after `IsUpgradable` is assigned, so the reason has to be assigned before it too. That means reading the lock earlier than today. I read it once and reuse the local for `ButtonIsInteractable`, so the reason and the button cannot disagree within one run. The only theoretical difference is a listener of `EventSetupButton` that changes the lock while it is being called, which I consider very unlikely.

A test should pin down each failing check alone with its reason, two failing checks giving the earlier one, and all passing giving `None`. It should also cover the lock overriding the reason while `IsUpgradable` stays true, and a building with no next level under an active lock giving `NoUnlockedUpgrade`. In each of these, `IsUpgradable` and `ButtonIsInteractable` should be compared with the values the present expressions yield.

@@ -2,7 +2,8 @@
  * Drives a building panel's upgrade button: which next-level building is shown, what the button
  * says, what the upgrade costs and whether the button can be pressed. Set stores the instance and
  * subscribes to the tech tree currency, and also to lock changes while the tech tree is locked,
- * then runs SetupButtonHandling. That method recomputes IsUpgradable and ButtonIsInteractable,
+ * then runs SetupButtonHandling. That method recomputes IsUpgradable, UpgradeBlockReason and
+ * ButtonIsInteractable,
  * re-subscribes to the upgrade cost resources and raises EventSetupButton. Any currency, lock or
  * cost change runs it again. Pressing the button only redirects to the tech tree, and only when
  * the next level is still locked.
@@ -25,6 +26,21 @@
 {
 	public class PCBuildingUpgradeButtonViewModel : MVVMGenericDefaultViewModel<PCBuildingInstance>
 	{
+		/// <summary>
+		/// What keeps the upgrade from being started; None when nothing does.
+		/// </summary>
+		public enum EUpgradeBlockReason
+		{
+			None,
+			NoUnlockedUpgrade,
+			TechTreeLocked,
+			StructureNotInteractable,
+			DepositNotEmpty,
+			UpgradeCannotStart,
+			AreaNotCohesive,
+			NoStorageInRange
+		}
+
 		[Inject] private PCTechTreeManager TechTreeManager;
 		[Inject] private PCContentLockManager ContentLockManager;
 		public UnityEvent<PCBuildingInstance, PCBuilding> EventSetupButton;
@@ -46,6 +62,15 @@
 
 		[MVVMBiding] public bool ButtonIsInteractable { get; set; }
 		[MVVMBiding] public bool IsUpgradable { get; set; }
+
+		// At most one of the flags below is true; none is set for None and NoUnlockedUpgrade.
+		[MVVMBiding] public EUpgradeBlockReason UpgradeBlockReason { get; set; }
+		[MVVMBiding] public bool IsBlockedByTechTreeLock => UpgradeBlockReason == EUpgradeBlockReason.TechTreeLocked;
+		[MVVMBiding] public bool IsBlockedByInteraction => UpgradeBlockReason == EUpgradeBlockReason.StructureNotInteractable;
+		[MVVMBiding] public bool IsBlockedByDeposit => UpgradeBlockReason == EUpgradeBlockReason.DepositNotEmpty;
+		[MVVMBiding] public bool IsBlockedByUpgradeStart => UpgradeBlockReason == EUpgradeBlockReason.UpgradeCannotStart;
+		[MVVMBiding] public bool IsBlockedByAreaCohesion => UpgradeBlockReason == EUpgradeBlockReason.AreaNotCohesive;
+		[MVVMBiding] public bool IsBlockedByStorageRange => UpgradeBlockReason == EUpgradeBlockReason.NoStorageInRange;
 
 		[MVVMBiding] public bool IsJapaneseHandlingEnabled => LocalizationManager.CurrentLanguageCode == "ja";
 		[MVVMBiding] public bool IsJapaneseHandlingDisabled => !IsJapaneseHandlingEnabled;
@@ -209,6 +234,26 @@
 			SetupButtonHandling(Model);
 		}
 
+		/// <summary>
+		/// Returns the first upgrade check that fails, or None when all pass. The tech tree lock
+		/// is not considered here.
+		/// </summary>
+		private static EUpgradeBlockReason FindFailedUpgradeCheck(PCBuildingInstance buildingInstance, PCBuilding nextBuilding, bool structureHasBeenConstructed)
+		{
+			if (!buildingInstance.IsStructureInteractable)
+				return EUpgradeBlockReason.StructureNotInteractable;
+			if (structureHasBeenConstructed)
+				return EUpgradeBlockReason.DepositNotEmpty;
+			if (!buildingInstance.CanStartUpgrade())
+				return EUpgradeBlockReason.UpgradeCannotStart;
+			if (!buildingInstance.CheckUpgradeAreaCohesion(nextBuilding))
+				return EUpgradeBlockReason.AreaNotCohesive;
+			if (!buildingInstance.IsInRangeOfAnyStorageBuilding())
+				return EUpgradeBlockReason.NoStorageInRange;
+
+			return EUpgradeBlockReason.None;
+		}
+
 		private void SetupButtonHandling(PCBuildingInstance buildingInstance)
 		{
 			if (buildingInstance == null)
@@ -227,6 +272,11 @@
 			PCBuilding lockedBuilding = buildingInstance.Building.GetUnlockedNextLevelBuildings().FirstOrDefault();
 			UnsubscribeFromCostResources();
 			IsUpgradable = false;
+			bool isTechTreeLocked = ContentLockManager.IsLockTypeActive(PCContentLockManagerState.EContentLockType.TechTree);
+			// The lock is only worth reporting when there is a next level to unlock.
+			UpgradeBlockReason = isTechTreeLocked && CanUnlockEncampmentUpgrade
+				? EUpgradeBlockReason.TechTreeLocked
+				: EUpgradeBlockReason.NoUnlockedUpgrade;
 			if (lockedBuilding != null)
 			{
 				// Each cost resource is unsubscribed first so repeated setups do not stack
@@ -242,18 +292,17 @@
 
 				// UpgradeBuilding keeps its last value when there is no unlocked next level;
 				// IsUpgradable is reset to false.
-				IsUpgradable = buildingInstance.IsStructureInteractable
-				               && !structureHasBeenConstructed
-				               && buildingInstance.CanStartUpgrade()
-				               && buildingInstance.CheckUpgradeAreaCohesion(lockedBuilding)
-				               && buildingInstance.IsInRangeOfAnyStorageBuilding();
+				EUpgradeBlockReason failedCheck = FindFailedUpgradeCheck(buildingInstance, lockedBuilding, structureHasBeenConstructed);
+				IsUpgradable = failedCheck == EUpgradeBlockReason.None;
+				// The lock disables the button whatever the checks say, so it is reported first.
+				UpgradeBlockReason = isTechTreeLocked ? EUpgradeBlockReason.TechTreeLocked : failedCheck;
 
 				EventSetupButton?.Invoke(BuildingInstance, UpgradeBuilding);
 			}
 
 			// Pressable when the tech tree is not locked and either the upgrade can start now or a
 			// locked next level can be unlocked through the tech tree.
-			ButtonIsInteractable = !ContentLockManager.IsLockTypeActive(PCContentLockManagerState.EContentLockType.TechTree)
+			ButtonIsInteractable = !isTechTreeLocked
 			                       && (IsUpgradable || CanUnlockEncampmentUpgrade);
 			InvokeEventModelViewChanged();
 
